The role-selection screen does more work than it needs to when a role is created or deleted. Each of those events walks every role on every server of the account again to find the most recently played one, although only the server shown on the screen should have changed. On accounts with roles spread over many servers, that repeated walk lands just before the role list is rebuilt. Make the refresh after a create or delete cheap with regard to roles on other servers. The recommended server, the list shown and the tracked last-login role should come out as they do today.

InitData does two jobs in one nested loop over m_AreaList.m_areaList. For each server it first goes through m_roleList, looking for the role with the greatest m_lastLoginTime, and then it weighs the server for the recommendation by open time. The second job costs one step per server. The first costs one step per role on the whole account, and it is the part that grows as a player spreads characters around.

That cost is reasonable when the screen opens, since OnInit has to learn everything from scratch. It is not reasonable in OnCreateRoleSuccess and OnDeleteRole, which both call the same InitData before reopening the list for m_serverList[0]. By then the last-login fields already hold the winner of the earlier walk. The only roles that have probably changed are those on the recommended server, because that is the server whose roles this screen shows. Reading all the others again can only reach the same answer.

So I want the full role walk on opening, and on a refresh only the recommended server's roles. I move the role comparison into UpdateLastLoginRole, which takes one server, and give InitData a scanAllRoles argument. With true, it calls the helper for each server inside the loop, at the same point as the role walk today. With false, it skips the helper in the loop and calls it once for referServerInfo after the loop has settled on a server. The argument is spelled out at all three calls, so each one says which kind of scan it needs.

A tempting shortcut is to skip InitData altogether in the two handlers and just rebuild the list. I don't want that. AreaList may have been refreshed by the time the event fires, possibly with a newer server or fresh server objects, and the present code picks that up by running the open-time selection again. Keeping the server loop costs one comparison per server and preserves that choice. Another option is to test inside the loop whether a server is the recommended one, but the winner is only known once the loop ends, so a server that leads for a while would have its roles read for nothing.

Take three servers with open times 100, 200 and 200 holding 4, 3 and 2 roles. The third is recommended, as the comment beside the selection explains. After a role is created there, it holds 3 roles. The present lines visit 10 roles during that refresh; the new ones visit 3. If one of those is then deleted, the present lines visit 9 and the new ones 2. Opening the screen visits every role either way.

The result holds up too. Suppose the latest login time on record is 500, from a role on the first server. A created role with time 0 loses to it under both versions, and one with time 600 wins under both, because the recommended server is still checked. The comparison stays strictly greater, so on a tie the role found first is kept. Deleting the most recent role does not clear the recorded one today, since the comparison only ever moves upwards, and that stays so.

The one difference I can construct is a role on some other server gaining a later login time while this screen is open. Today a create or delete event would notice it; now it waits for the next full scan. That should be rare, and it touches only the private last-login fields, not the recommendation or the list. A null m_roleList is still tolerated by the helper, and an empty one simply yields nothing. The login and logout code opens this screen through OpenUI without arguments, so nothing changes for it.

A test should pin down the recommended server after opening and after each event, including the case of equal open times. It should also check that a role created on the recommended server with a later login time becomes the recorded one, and that a refresh reads no role list but that server's.

@@ -113,7 +113,7 @@
 
         // InitData fills recommendAreaInfo before the list is opened below. If no server is found
         // at all, the list is never opened.
-        InitData();
+        InitData(true);
 
         //btns
         m_Ctrl.btnClose.onClick.AddListener(OnClickClose);
@@ -147,26 +147,40 @@
         Singleton<ThreadPoolMgr>.Instance.ExitAllRoleThread();
     }
 
-    private void InitData()
+    private void UpdateLastLoginRole(AreaList.ServreInfo serverInfo)
+    {
+        if (serverInfo.m_roleList == null)
+        {
+            return;
+        }
+
+        foreach (var roleInfo in serverInfo.m_roleList)
+        {
+            // The comparison is strictly greater, so when two roles share the same
+            // last login time the first one scanned is kept.
+            if (roleInfo.m_lastLoginTime > lastRoleLoginTime)
+            {
+                lastServerInfo = serverInfo;
+                lastRoleLoginTime = roleInfo.m_lastLoginTime;
+                lastRoleId = roleInfo.m_rid;
+                lastRoleInfo = roleInfo;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the recommended server. The last login role is searched on every server when
+    /// scanAllRoles is true, otherwise only on the recommended one.
+    /// </summary>
+    private void InitData(bool scanAllRoles)
     {
         foreach (var item in m_AreaList.m_areaList)
         {
             foreach (var serverInfo in item.m_serverList)
             {
-                if (serverInfo.m_roleList != null && serverInfo.m_roleList.Count > 0)
+                if (scanAllRoles)
                 {
-                    foreach (var roleInfo in serverInfo.m_roleList)
-                    {
-                        // The comparison is strictly greater, so when two roles share the same
-                        // last login time the first one scanned is kept.
-                        if (roleInfo.m_lastLoginTime > lastRoleLoginTime)
-                        {
-                            lastServerInfo = serverInfo;
-                            lastRoleLoginTime = roleInfo.m_lastLoginTime;
-                            lastRoleId = roleInfo.m_rid;
-                            lastRoleInfo = roleInfo;
-                        }
-                    }
+                    UpdateLastLoginRole(serverInfo);
                 }
 
                 // Because the test is >=, the last-iterated server wins among servers with the
@@ -184,6 +198,10 @@
         // sets Role.gameServerName and Role.gameServerNode.
         if (referServerInfo != null)
         {
+            if (!scanAllRoles)
+            {
+                UpdateLastLoginRole(referServerInfo);
+            }
             referServerInfo.m_refer = true;
             recommendAreaInfo.m_serverList.Clear();
             recommendAreaInfo.m_serverList.Add(referServerInfo);
@@ -198,7 +216,7 @@
     /// </summary>
     private void OnCreateRoleSuccess(bool success)
     {
-        InitData();
+        InitData(false);
         OpenRoleInfoList(recommendAreaInfo.m_serverList[0]);
     }
     /// <summary>
@@ -207,7 +225,7 @@
     /// </summary>
     private void OnDeleteRole(long rid)
     {
-        InitData();
+        InitData(false);
         OpenRoleInfoList(recommendAreaInfo.m_serverList[0]);
     }
     private void OnClickClose()
